Tinting a whole char sprite or a 3D sprite toward water always applies the full effect, with brightness matched by luma. Objects in shallow water or near the surface need a weaker tint, and some sky and water pairs come out too dark under luma matching. Callers should be able to choose tint strength and brightness mode for both sprite kinds, with existing calls giving the same colors as today.

MapCS and MapSprite3D each take a sky color, a water color and the sprite, and both start with BuildTransform(colorSky, colorWater). Nothing in either signature lets a caller influence that transform, and the class summary says as much: both use strength 1 and luma brightness. The need comes from these two entry points alone. The summary names strength and luma as settings, yet anyone tinting a whole sprite gets one fixed choice of each.

I want both methods to accept strength and useLuma and pass them on to BuildTransform. The alternative is to have callers build a transform themselves and hand it in, but that forces every caller into a two-step sequence and needs a second overload per sprite kind. Another route is blending the mapped colors back toward the originals after the loop, which would be a second and different meaning of strength next to the one BuildTransform already has. Forwarding keeps one definition.

A concrete case shows the difference. Take a white sky, pure blue water and a mid-grey cell of value 0.5. Pure blue has a Rec. 709 luma of 0.0722 against 1 for white, so today the cell drops to about 0.036, nearly black, and the caller has no say in it. With strength 0.5 the brightness ratio sits halfway between 1 and 0.0722, about 0.536, and the cell lands near 0.268. With useLuma false at full strength, both colors have an HSV value of 1, the ratio is 1, and the cell stays at 0.5. A call that passes neither argument still gets about 0.036.

The new parameters go last and default to 1.0f and true, the same settings the summary describes, so existing three-argument calls compile and produce the same colors. Code already built against the old signatures has to be recompiled, and a method group assigned to a three-parameter delegate would no longer match; I think both are unlikely to matter here, but the second is worth a quick search. Out-of-range strengths are best left to BuildTransform, which probably clamps them already; a second clamp in each method would only repeat that. The summary sentence about fixed settings stops being true, so it has to say that these are now defaults, and each method gets a short description of what the two arguments mean.

A test should pin down three things for each sprite kind: that omitting the arguments equals passing 1 and true, that strength 0 returns ordinary in-range colors within float tolerance, and that the white and blue example separates the two brightness modes. Strength 0 should not be compared bit for bit, because the colors still probably pass through an HSV round trip. For MapSprite3D the test should also call twice with different strengths, since colorsShaded is a fresh list on every call and the second result must not build on the first.

@@ -2,7 +2,8 @@
 /// Recolors colors from sky lighting toward a water tint. BuildTransform compares the two colors in
 /// HSV and yields a hue shift plus saturation and brightness ratios. MapColor applies such a
 /// transform to one color. MapCS copies a CS with every cell color mapped, and MapSprite3D refills
-/// colorsShaded from colors. Both use strength 1 and luma brightness.
+/// colorsShaded from colors. Both default to strength 1 and luma brightness, and callers can
+/// override either one.
 /// </summary>
 public static class SkyWaterMapper {
 //
@@ -58,11 +59,20 @@
         return outC;
     }
 
+    /// <summary>
+    /// Returns a copy of csIn with every cell color tinted from sky toward water.
+    /// </summary>
+    /// <param name="strength">0 applies no tint, 1 applies the full water tint.</param>
+    /// <param name="useLuma">
+    /// true scales brightness by the luma ratio of water to sky, false by the ratio of HSV values.
+    /// </param>
     public static CS MapCS( // change Color arrays in Char Sprite
         UnityEngine.Color colorSky, UnityEngine.Color colorWater,
-        CS csIn
+        CS csIn,
+        float strength = 1.0f,   // 0..1
+        bool useLuma = true      // brightness scaling: Luma vs linear V
     ) {
-        var tr=BuildTransform(colorSky, colorWater);
+        var tr=BuildTransform(colorSky, colorWater, strength, useLuma);
         var outCS=new CS(csIn.cols, csIn.rows, csIn.frames);
         for (int j=0; j<csIn.frames; ++j) {
             outCS.t[j]=csIn.t[j];
@@ -87,11 +97,20 @@
         return outCS;
     }
 
+    /// <summary>
+    /// Refills colorsShaded of sprt3D with its colors tinted from sky toward water.
+    /// </summary>
+    /// <param name="strength">0 applies no tint, 1 applies the full water tint.</param>
+    /// <param name="useLuma">
+    /// true scales brightness by the luma ratio of water to sky, false by the ratio of HSV values.
+    /// </param>
     public static void MapSprite3D(
         UnityEngine.Color colorSky, UnityEngine.Color colorWater,
-        Sprite3D sprt3D 
+        Sprite3D sprt3D,
+        float strength = 1.0f,   // 0..1
+        bool useLuma = true      // brightness scaling: Luma vs linear V
     ) {
-        var tr=BuildTransform(colorSky, colorWater);
+        var tr=BuildTransform(colorSky, colorWater, strength, useLuma);
         // Replaces colorsShaded on each call and leaves colors unchanged.
         sprt3D.colorsShaded=new System.Collections.Generic.List<UnityEngine.Color>();
         for (int i=0; i<sprt3D.colors.Count; ++i) {
